The rate editor's pipe tab is only ever tested for rejecting text that is not a number. Nothing shows that a valid pipe rate reaches the database or comes back when the editor is reopened. The rejection test also has two gaps. It edits the first pipe row but reads back the rate for size 400, which may be a different row. And if a save that should fail goes through, the bad values stay stored for later tests. The pipe tab should be tested as thoroughly as the steel, bar and bronze tabs, and the wheel-tab test should also check the flameproof side.

The tests drive the editor by opening it with a flag, choosing a tab, typing into grid cells and clicking that tab's save button. They then read the outcome back through DATAM or through a second editor. Steel has a save test that checks DATAM.STEEL_RATE. Bar and bronze have a test that reopens the editor and checks the grids. Pipe, the grid named DATAGPIPE with its CMDPIPE button on tabPage5, is edited and saved only in the test for non-numeric input. No test shows that a correct pipe rate is written, or that a fresh editor loads it again.

The rejection test has a weakness of its own. It writes "1l2" into pipe.Rows[0].Cells[1], expects a FormatException from CMDPIPE, and then compares data.DRUM_PIPE_RATE(400) against the value read earlier. Nothing ties row 0 to size 400. If the first row is some other size, the closing comparison reads a rate that was never touched, and it would pass even if the bad text had partly reached the database. The bar test already handles this correctly. It finds its row with First(row => (string)row.Cells[0].Value == "125"), so the edited row and the checked row are the same one. I want the pipe edits to work the same way, by locating the row whose first cell is "400".

The rejection test is also the only one that can write to the database without a finally block. The file header says that tests which write rates restore the original texts in finally. This one counts on its saves throwing. If CMDPIPE or CMDSTEEL ever accepted "1l2" or "6S", the Assert.Throws would fail, form.Close would never run, and the database would keep whatever the save wrote. Later tests would then start from changed rates. So I want to keep the original cell texts, wrap the edits and checks in try, and in finally select each tab, put the text back and click save. When the saves really do fail, those restoring saves write the same values that are already stored, so they do no harm. The header sentence then needs a small change so it also covers saves that are meant to fail but might not.

Moving the two DRUM_PIPE_RATE and STEEL_RATE comparisons inside the try means they now run before form.Close rather than after. That is fine. The `data` object reads the database and does not depend on the form being open. Running the comparisons before the restoring saves is also necessary, because otherwise the restore would hide a bad write.

For the new pipe test I follow the shape of the steel and bar tests instead of inventing a new one. The test opens the editor with true, finds the size-400 rate cell, keeps its text, selects tabPage5, writes "71.5" and clicks CMDPIPE. It then checks the stored value through a new DATAM, as the steel test does: Assert.Equal(71.5, new DATAM(Db.Connection()).DRUM_PIPE_RATE(400)). A fresh DATAM makes sure the value comes from the database and not from anything the first editor holds. After that it opens a second editor and joins each pipe row into "size=rate". This reuses the bar test's trick, so one Assert.Contains("400=71.5", ...) checks both the row and the reloaded rate. Covering DATAM and the reopened grid together pins down both halves of the round trip: that the save writes, and that loading reads the same column back into the same cell.

I considered asserting on the message that Ui.Click returns, the way the steel test asserts "Rate updated". Nothing I can rely on says that CMDPIPE shows the same text. Pinning a message I only suspect would make the test fragile for the wrong reason, so I check the stored rate and the reloaded grid instead.

Here is a concrete run of the new test. Suppose the size-400 row holds some text T. The test writes "71.5" and saves. DRUM_PIPE_RATE(400) must then return 71.5, and the reopened grid must contain the string "400=71.5". The finally block writes T back and saves again, so DRUM_PIPE_RATE(400) returns whatever T parses to, exactly as before. If no pipe row has "400" in its first cell, First throws before the try begins, so nothing is written and nothing needs restoring. That is the same behaviour the bar test has for "125". The `reopened` variable starts as null and is closed only when it was created, again as in the bar test.

Here is how the rejection test changes. Today, if row 0 were some other size, "1l2" would go into that row while the check looks at size 400, so the check would not guard the edited row. Under the new lines, "1l2" goes into the size-400 cell itself. The CMDPIPE click must throw FormatException, and DRUM_PIPE_RATE(400) must still equal the pipeRate read at the start. The steel half keeps its own cell, Rows[0].Cells[3], now held in a variable, so the finally block can put its original text back.

There is an edge case in the restore. The finally block saves the pipe grid and the steel grid with their original texts. Those texts came from the database, so they parse, and the restoring clicks should not throw. If one did throw, it would hide the original assertion failure. I accept that, because the other tests in the file already do the same in their finally blocks.

The wheel test checks only that tabPage4 is missing when the flag is false. It never shows that the flag decides anything, because a tab that was missing for both values would pass just as well. The bronze test relies on tabPage4 being reachable with true, but only indirectly, through PerformClick working. I want the test to open a second editor with true and assert that tabControl2 does contain tabPage4, then close both forms. Then both sides of "only for flameproof" are stated directly. I leave out any claim about the other tabs under false, because the tests so far do not establish which tabs that constructor keeps.

Some things stay as they are. No method name that an existing test uses changes. The steel, bar and bronze tests are untouched. Every existing assertion is still made. The rejection test's assertions become stricter, because they now check the row that was actually edited. The wheel test gains a second assertion. The new test uses only calls this file already makes: Ui.Get, Ui.Click, DATAM with Db.Connection, DRUM_PIPE_RATE and the LINQ Cast, First and Select that are already imported.

@@ -2,8 +2,8 @@
  * Drives the rate editor against the shared database. Each test opens it with a flag, edits grid
  * cells on one tab and clicks that tab's save button. It then checks the message boxes Ui.Click
  * returns, the rates read back through DATAM, or what a second, freshly opened editor shows. Tests
- * that write rates put the original cell texts back and save again in a finally block, so later
- * tests find the database as it was.
+ * that write rates, or whose saves are meant to fail but might not, put the original cell texts
+ * back and save again in a finally block, so later tests find the database as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +44,42 @@
                 steel.Rows[0].Cells[0].Value = rate;
                 Ui.Click(form, "CMDSTEEL");
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void ChangedPipeRateIsSavedAndShownWhenTheEditorIsOpenedAgain()
+        {
+            FrmRateChange form = new FrmRateChange(true), reopened = null;
+            form.Show();
+            // First throws if no pipe row has "400" in its first cell, so that size must already
+            // be in the table; DRUM_PIPE_RATE(400) reads the stored rate of that row.
+            DataGridViewCell dia400 = Ui.Get<DataGridView>(form, "DATAGPIPE").Rows.Cast<DataGridViewRow>().First(row => (string)row.Cells[0].Value == "400").Cells[1];
+            string rate = (string)dia400.Value;
+            TabControl tabs = Ui.Get<TabControl>(form, "tabControl2");
+            try
+            {
+                tabs.SelectedTab = Ui.Get<TabPage>(form, "tabPage5");
+                dia400.Value = "71.5";
+                Ui.Click(form, "CMDPIPE");
+                // A new DATAM reads the stored rate, so this checks what reached the database
+                // rather than what the grid holds.
+                Assert.Equal(71.5, new DATAM(Db.Connection()).DRUM_PIPE_RATE(400));
+                reopened = new FrmRateChange(true);
+                reopened.Show();
+                // Each pipe row becomes "size=rate", as the bar rows do in the test below, so one
+                // Contains checks both the row and its reloaded rate.
+                Assert.Contains("400=71.5", Ui.Get<DataGridView>(reopened, "DATAGPIPE").Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + "=" + row.Cells[1].Value));
+            }
+            finally
+            {
+                tabs.SelectedTab = Ui.Get<TabPage>(form, "tabPage5");
+                dia400.Value = rate;
+                Ui.Click(form, "CMDPIPE");
+                form.Close();
+                // reopened stays null when a failure happens before it is created.
+                if (reopened != null)
+                    reopened.Close();
             }
         }
 
@@ -98,35 +134,55 @@
         {
             FrmRateChange form = new FrmRateChange(true);
             form.Show();
-            DataGridView pipe = Ui.Get<DataGridView>(form, "DATAGPIPE");
-            DataGridView steel = Ui.Get<DataGridView>(form, "DATAGSTEEL");
+            // First throws if no pipe row has "400" in its first cell, so the edited row is the
+            // one whose stored rate DRUM_PIPE_RATE(400) reads back below.
+            DataGridViewCell pipe400 = Ui.Get<DataGridView>(form, "DATAGPIPE").Rows.Cast<DataGridViewRow>().First(row => (string)row.Cells[0].Value == "400").Cells[1];
+            DataGridViewCell steelCell = Ui.Get<DataGridView>(form, "DATAGSTEEL").Rows[0].Cells[3];
+            string pipeText = (string)pipe400.Value, steelText = (string)steelCell.Value;
             DATAM data = new DATAM(Db.Connection());
             // Both stored rates are read before any cell is edited.
             double pipeRate = data.DRUM_PIPE_RATE(400), steelRate = data.STEEL_RATE();
             TabControl tabs = Ui.Get<TabControl>(form, "tabControl2");
-            tabs.SelectedTab = Ui.Get<TabPage>(form, "tabPage5");
-            pipe.Rows[0].Cells[1].Value = "1l2";
-            // Ui.Run calls the action directly, so the FormatException from parsing "1l2" comes
-            // out of Ui.Click here.
-            Assert.Throws<System.FormatException>(() => Ui.Click(form, "CMDPIPE"));
-            tabs.SelectedTab = Ui.Get<TabPage>(form, "tabPage6");
-            steel.Rows[0].Cells[3].Value = "6S";
-            Assert.Throws<System.FormatException>(() => Ui.Click(form, "CMDSTEEL"));
-            form.Close();
-            // The two failed saves must have left both stored rates unchanged.
-            Assert.Equal(pipeRate, data.DRUM_PIPE_RATE(400));
-            Assert.Equal(steelRate, data.STEEL_RATE());
+            try
+            {
+                tabs.SelectedTab = Ui.Get<TabPage>(form, "tabPage5");
+                pipe400.Value = "1l2";
+                // Ui.Run calls the action directly, so the FormatException from parsing "1l2" comes
+                // out of Ui.Click here.
+                Assert.Throws<System.FormatException>(() => Ui.Click(form, "CMDPIPE"));
+                tabs.SelectedTab = Ui.Get<TabPage>(form, "tabPage6");
+                steelCell.Value = "6S";
+                Assert.Throws<System.FormatException>(() => Ui.Click(form, "CMDSTEEL"));
+                // The two failed saves must have left both stored rates unchanged.
+                Assert.Equal(pipeRate, data.DRUM_PIPE_RATE(400));
+                Assert.Equal(steelRate, data.STEEL_RATE());
+            }
+            finally
+            {
+                // Should a save go through instead of throwing, this puts the original texts
+                // back; when both saves failed it stores the same rates again.
+                tabs.SelectedTab = Ui.Get<TabPage>(form, "tabPage5");
+                pipe400.Value = pipeText;
+                Ui.Click(form, "CMDPIPE");
+                tabs.SelectedTab = Ui.Get<TabPage>(form, "tabPage6");
+                steelCell.Value = steelText;
+                Ui.Click(form, "CMDSTEEL");
+                form.Close();
+            }
         }
 
         [Fact]
         public void TheWheelTabIsOnlyForFlameproof()
         {
-            FrmRateChange form = new FrmRateChange(false);
+            FrmRateChange form = new FrmRateChange(false), flameproof = new FrmRateChange(true);
             form.Show();
-            // With false the constructor leaves tabPage4 out of tabControl2, while the bronze
-            // edits above use it with true.
+            flameproof.Show();
+            // With false the constructor leaves tabPage4 out of tabControl2, while with true it
+            // keeps it there, which the bronze edits above rely on.
             Assert.False(Ui.Get<TabControl>(form, "tabControl2").TabPages.Contains(Ui.Get<TabPage>(form, "tabPage4")));
+            Assert.True(Ui.Get<TabControl>(flameproof, "tabControl2").TabPages.Contains(Ui.Get<TabPage>(flameproof, "tabPage4")));
             form.Close();
+            flameproof.Close();
         }
     }
 }
